The left navigation tree only copes with two levels under a root, and only when the rows come in a friendly order. A third-level module shows up only if its parent's Authority row happens to come earlier, and anything deeper never appears at all. When a module is missing from the tree, its MODULE_CS value is also left out of the session string. Modules should appear under their parent at any depth, whatever order the role's Authority rows come back in. Modules whose parent is not permitted for the role should still be left out.

Page_Load builds the tree in two passes over the role's Authority rows. The first pass adds every module whose father id converts to 0 as a root. The second pass handles the rest by walking the roots. For each root it checks the root's direct children and then the root itself against MODULE_FATHERID. A child whose father is a second-level node sets that node's SelectAction to Expand. Nothing looks below the second level. A comment in that loop already admits the limit: a third-level module attaches only if its parent's row came earlier.

So there are two separate gaps. One is depth. A fourth-level module can never find its parent, even with perfectly ordered rows, because the search stops at the roots' children. The other is order. A third-level module whose row comes before its parent's row is checked while the parent is still absent, and it is dropped for good. The session string suffers in both cases, because MODULE_CS is only appended when a module is attached.

My fix has two parts. The parent lookup becomes a recursive search over the whole tree, so a node at any depth can be a parent. And a module whose parent is not in the tree yet is kept in a pending list instead of being dropped. After the main pass, the pending list is swept again and again, and each sweep attaches whatever now has a parent in the tree. The loop stops when the list is empty or a full sweep attaches nothing.

The existing loop suggests another route: nest one more foreach for a third level, and so on. That only moves the ceiling and makes the code deeper each time. Sorting the rows by father id would not help either, because a parent's id says nothing about its depth. The retry sweep handles any order without needing to know what the ids mean.

The attach step itself goes into one helper that both the main pass and the retry sweep call. It finds the parent, builds the node with the same constructor arguments the old code used, adds it, appends MODULE_CS with the '#' separator when it is not empty, and sets the parent's SelectAction to Expand. In the old code only second-level parents got Expand. Roots that gain a child also get it now, but they already have Expand from the first pass, so nothing changes there. Deeper parents become expandable, which is what a deeper tree needs. The pending list needs List, so System.Collections.Generic becomes an import. The header comment, which says the second pass attaches under a root or a root's child, must be corrected.

Here is an example with rows in the order A (id 1, father 0), C (id 3, father 2, CS "c"), B (id 2, father 1, CS "b"). Today C is checked before B exists, so it is dropped, and the session holds "b#". With the new lines, C goes into pending, B attaches under A, and the sweep then attaches C under B. The session holds "b#c#". A second example is the ordered chain A 1/0, B 2/1, C 3/2, D 4/3 with CS "d". Today D is never attached because its parent C is at the third level. Now D attaches during the main pass, and "d#" appears in the string.

Whatever attached before still attaches at the same point in the same pass, so the MODULE_CS order for those cases is unchanged. Retried modules simply follow at the end. Modules whose parent never enters the tree are still left out, because the parent is not permitted for the role, or it is itself orphaned. A cycle of father ids can never reach a root, so the sweep ends without progress and those modules stay out too.

The null case needs care. The current condition lets a null MODULE_FATHERID into the block, where the comparison with an int is false, so the module is never attached. The helper returns false for a null father id before converting it. Such a module sits in pending and is never attached, which is the same outcome as today. The root-expansion lines inside the loop are untouched, so the same first two roots expand as before.

Module ids are probably unique. The old code could in theory add one node under two parents with the same value, but the recursive search returns the first match. With unique ids that difference does not arise. The search checks a node before its descendants. For the roots that reverses the old order of checking a root's children before the root, which again only matters with duplicate ids.

A test should pin down four cases. First, the out-of-order three-level case above, giving "b#c#" and C under B. Second, a four-level ordered chain reaching D. Third, an orphan whose father is not in the role's rows, which stays absent and contributes nothing to the string. Fourth, an already ordered two-level role, where the tree and the session string should match today's exactly.

@@ -2,8 +2,9 @@
  * Builds the left navigation tree from the modules that the session's role may use, and gathers
  * their MODULE_CS values into session state. Page_Load reads the role id from session, lists that
  * role's Authority rows, and loads each module by the id in the row's third column. A first pass
- * adds top-level modules as roots. A second pass attaches the other modules under a root or under
- * a root's child. The MODULE_CS values are joined with '#' and stored in session.
+ * adds top-level modules as roots. A second pass attaches the other modules under their parent at
+ * any depth, and modules whose parent row comes later are retried once their parent is in the
+ * tree. The MODULE_CS values are joined with '#' and stored in session.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Collections.Generic;
 
 public partial class treeview : System.Web.UI.UserControl
 {
@@ -48,6 +50,7 @@
                 rootNode.SelectAction = TreeNodeSelectAction.Expand;
             }
         }
+        List<MODULE> pending = new List<MODULE>();
         // All roots exist before this pass starts, because children are matched only against nodes
         // already in the tree.
         for (i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -57,34 +60,10 @@
             mymodule.GetModel(mymodule.MODULEID);
             if (mymodule.MODULE_FATHERID != 0 || mymodule.MODULE_FATHERID==null)
             {
-                TreeNode childNode = new TreeNode(mymodule.MODULE_NAME, mymodule.MODULEID.ToString().Trim(), mymodule.MODULE_IMAGE, mymodule.MODULE_URL, "main");
-                foreach (TreeNode tn in Tree_left.Nodes)
+                // A module whose parent is not in the tree yet is retried after this pass.
+                if (!AttachModule(mymodule, sb))
                 {
-                    if (tn.ChildNodes.Count != 0)
-                    {
-                        // Matching one level below the roots lets a third-level module attach, but
-                        // only if its parent's row came earlier and was already attached.
-                        foreach (TreeNode ttn in tn.ChildNodes)
-                        {
-                            if (mymodule.MODULE_FATHERID == Convert.ToInt32(ttn.Value))
-                            {
-                                ttn.ChildNodes.Add(childNode);
-                                if (mymodule.MODULE_CS != "")
-                                {
-                                    sb.Append(mymodule.MODULE_CS + "#");
-                                }
-                                ttn.SelectAction = TreeNodeSelectAction.Expand;
-                            }
-                        }
-                    }
-                    if (mymodule.MODULE_FATHERID == Convert.ToInt32(tn.Value))
-                    {
-                        tn.ChildNodes.Add(childNode);
-                        if (mymodule.MODULE_CS != "")
-                        {
-                            sb.Append(mymodule.MODULE_CS + "#");
-                        }
-                    }
+                    pending.Add(mymodule);
                 }
             }
             // Expands at most two roots, at indexes 0 and 1, during the first two rows. With one
@@ -94,7 +73,63 @@
                 Tree_left.Nodes[i].Expand();
             }
         }
+        // Retry until a sweep attaches nothing; a module whose parent never enters the tree is
+        // left out.
+        bool attached = true;
+        while (attached && pending.Count > 0)
+        {
+            attached = false;
+            for (int p = 0; p < pending.Count; p++)
+            {
+                if (AttachModule(pending[p], sb))
+                {
+                    pending.RemoveAt(p);
+                    p--;
+                    attached = true;
+                }
+            }
+        }
         // For example, modules with MODULE_CS "a" and "b" give "a#b#".
         Session["module_cs"] = sb;
     }
+
+    // Attaches the module under the node whose value is its father id, at any depth, and appends
+    // its MODULE_CS. Returns false when that node is not in the tree yet.
+    private bool AttachModule(MODULE mymodule, StringBuilder sb)
+    {
+        if (mymodule.MODULE_FATHERID == null)
+        {
+            return false;
+        }
+        TreeNode parentNode = FindModuleNode(Tree_left.Nodes, Convert.ToInt32(mymodule.MODULE_FATHERID));
+        if (parentNode == null)
+        {
+            return false;
+        }
+        TreeNode childNode = new TreeNode(mymodule.MODULE_NAME, mymodule.MODULEID.ToString().Trim(), mymodule.MODULE_IMAGE, mymodule.MODULE_URL, "main");
+        parentNode.ChildNodes.Add(childNode);
+        if (mymodule.MODULE_CS != "")
+        {
+            sb.Append(mymodule.MODULE_CS + "#");
+        }
+        parentNode.SelectAction = TreeNodeSelectAction.Expand;
+        return true;
+    }
+
+    private TreeNode FindModuleNode(TreeNodeCollection nodes, int moduleid)
+    {
+        foreach (TreeNode tn in nodes)
+        {
+            if (Convert.ToInt32(tn.Value) == moduleid)
+            {
+                return tn;
+            }
+            TreeNode found = FindModuleNode(tn.ChildNodes, moduleid);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
